Pairs are routed only when the first collider passed to doTriggerEnter is the player body or cart. If the script raising the trigger sits on the other object (a coin, star, enemy or obstacle) and passes itself first with the player second, nothing happens, and the pickup stays in the scene. I want an opt-in setting on the collision handler so that such reversed pairs are routed too, with the player and the other object always in the same roles for the handlers. With the setting off, routing must behave exactly as it does now.

Today doTriggerEnter looks up the Tags of both colliders. It stores the type of `other` in `targetCollideType` and the type of `target` in `collideType`. It then acts only if `collideType` is TAG_playerBody or TAG_playerCart. Inside that branch an if-chain on `targetCollideType` picks one of the four onTriggerEnter…HitPlayer handlers and always passes `(target, other)`. That order means the player collider first and the enemy, obstacle or pickup second. The coin and star handlers rely on it, because they deactivate and destroy `other.gameObject`.

The gap is the mirror case. Suppose the script that calls doTriggerEnter is on the pickup and passes its own collider as `target`. Then `collideType` is "powerup.coin" and `targetCollideType` is "player.body". The player check fails, no handler runs, and the method returns false. The same pairing as seen from the player side would have collected the coin. The routing depends on which object happens to own the trigger script, not on what collided.

I make this an option and not the default because the default is what the game scene is built around. That scene adds the handler to the root and tags the body as TAG_playerBody. The player side is probably where doTriggerEnter gets called from. If both sides of a pair ever call in, unconditional reversed routing would run the enemy or obstacle handler twice for one contact. So I add a public `routeReversedPairs` field, false by default, that someone can tick in the inspector when their trigger scripts live on the non-player side. With it false, the new code takes exactly the path the old code took.

The code itself suggests a cruder approach: duplicate the whole if-chain in a second branch with the arguments flipped. That would give eight nearly identical calls. A misordered pair in one of them would destroy the player object in a pickup handler. Instead I move the chain into a private `routeToPlayer(player, thing, thingCollideType)`, so there is one place where a type maps to a handler. The player check becomes `isPlayerType`, used for both sides. doTriggerEnter then has two short branches. When `target` is the player, it calls `routeToPlayer(target, other, targetCollideType)`, which is today's behaviour. When the flag is set and `other` is the player, it calls `routeToPlayer(other, target, collideType)`. The handlers stay untouched and still receive the player first, so the pickup handlers deactivate and destroy the pickup, never the player.

Edge cases. A pair where both colliders are player parts, such as body against cart, takes the first branch and finds no matching type, so it is ignored as before. Because the first branch is checked first, a pair whose target is the player never reaches the reversed branch, even with the flag on. A reversed pair with an unknown type on the non-player side falls through the chain silently, which matches how unknown types are treated today. Missing Tags still throws inside `findComponent` before any branch runs. The existing catch logs it unchanged. The return value stays false on every path, so the doc comment above doTriggerEnter remains accurate. The file header comment does change: it says routing happens only when the target is the player, so I reword it to describe the optional reversed case and the swap.

Take the coin example. The call is doTriggerEnter(coinCollider, bodyCollider), with the coin tagged "powerup.coin" and the body "player.body". With the flag off, the first branch fails, the reversed branch is skipped, nothing happens, and it returns false, the same as now. With the flag on, the reversed branch calls `routeToPlayer(bodyCollider, coinCollider, "powerup.coin")`. The coin handler deactivates and destroys the coin's object. It then hands `(bodyCollider, coinCollider)` to onHitPowerUpCoin, the same argument order a player-side call produces. A player-side call, doTriggerEnter(bodyCollider, zombieCollider) with "enemy", gives onHitEnemy(bodyCollider, zombieCollider) whatever the flag is.

A caveat belongs in the field's comment. Deactivating a pickup from inside its own trigger callback is fine in Unity. But if both objects carry calling scripts, the flag should stay off, or double handling is likely.

Tests should pin down four things. With the flag off, a reversed coin pair leaves the coin active and never reaches the player controller. With the flag on, the same pair deactivates the coin and calls onHitPowerUpCoin with the player collider first. A forward pair behaves identically under both settings. A body-against-cart pair triggers nothing under either setting.

@@ -1,7 +1,9 @@
 /*
  * Routes trigger collisions by the collideType of the Tags component on each of the two colliders.
- * doTriggerEnter acts only when the target's type is the player body or the player cart. It then
- * picks a handler from the other collider's type. Each handler forwards the pair to the player
+ * doTriggerEnter acts when the target's type is the player body or the player cart and, if
+ * routeReversedPairs is set, also when the other collider's type is one of those two; such a pair
+ * is swapped so the player collider always comes first. It then picks a handler from the type of
+ * the collider that is not the player. Each handler forwards the pair to the player
  * controller taken from the game graph, and coin and star pickups are removed from the scene
  * first. Any other pairing of types is ignored.
  */
@@ -14,6 +16,13 @@
 	public const string TAG_playerCart = "player.cart";
 	public const string TAG_powerUpCoin = "powerup.coin";
 	public const string TAG_powerUpStar = "powerup.star";
+	
+	/// <summary>
+	/// When true, a pair whose other collider is the player body or cart is routed as well, with
+	/// the two colliders swapped so the handlers still receive the player collider first. Off by
+	/// default; leave it off when both sides of a pair call doTriggerEnter, or the pair is handled twice.
+	/// </summary>
+	public bool routeReversedPairs = false;
 	
 	void  Start (){	}
 	void  Update (){	}
@@ -30,23 +39,34 @@
 			string targetCollideType = otherTag.collideType;
 			string collideType = myTag.collideType;
 			// player always handled at the body,
-			if(TAG_playerBody.Equals(collideType) || TAG_playerCart.Equals(collideType)) {
-				if(TAG_enemy.Equals(targetCollideType)) {
-					onTriggerEnterEnemyHitPlayer(target, other);
-				} else if(TAG_obstacle.Equals(targetCollideType)) {
-					onTriggerEnterObstacleHitPlayer(target, other);
-				} else if(TAG_powerUpCoin.Equals(targetCollideType)) {
-					onTriggerEnterPowerUpCoinHitPlayer(target, other);
-				} else if(TAG_powerUpStar.Equals(targetCollideType)) {
-					onTriggerEnterPowerUpStarHitPlayer(target, other);
-				} 				
-			}			
+			if(isPlayerType(collideType)) {
+				routeToPlayer(target, other, targetCollideType);
+			} else if(routeReversedPairs && isPlayerType(targetCollideType)) {
+				// the player is the other collider here, so swap the roles before routing
+				routeToPlayer(other, target, collideType);
+			}
 		} catch(UnityException ex) {
 			// The missing-Tags error is logged with both colliders and is not rethrown.
 			Debug.LogError("ERR-Collider without Tags Component: " + other + " collided With " + target );
 			Debug.LogException(ex);
 		}
 		return false;
+	}
+	
+	private bool isPlayerType (string collideType) {
+		return TAG_playerBody.Equals(collideType) || TAG_playerCart.Equals(collideType);
+	}
+	
+	private void routeToPlayer (Collider player, Collider thing, string thingCollideType) {
+		if(TAG_enemy.Equals(thingCollideType)) {
+			onTriggerEnterEnemyHitPlayer(player, thing);
+		} else if(TAG_obstacle.Equals(thingCollideType)) {
+			onTriggerEnterObstacleHitPlayer(player, thing);
+		} else if(TAG_powerUpCoin.Equals(thingCollideType)) {
+			onTriggerEnterPowerUpCoinHitPlayer(player, thing);
+		} else if(TAG_powerUpStar.Equals(thingCollideType)) {
+			onTriggerEnterPowerUpStarHitPlayer(player, thing);
+		}
 	}
 	
 	private bool onTriggerEnterEnemyHitPlayer (Collider target, Collider other) {
